RifleBoss picks its per-state stats and its per-frame behaviour through long chains of if/else-if string comparisons on the state name. They are hard to scan, and adding or reordering a state means editing a ladder where one wrong `else` or a repeated name slips by silently. Turn both dispatch points into a clearer construct that lists each state once and its effect beside it, and keep behaviour exactly as today. That includes DEFAULT sharing the SHOOT behaviour, and unknown states doing nothing. RifleBoss2 must keep working unchanged.

The boss's state is a string, and two methods branch on it. `changeAction` stores `newState` into `state` and then walks an if/else-if ladder comparing `newState` against "SHOOT", "RELOAD", "SPRAY" and "SPIN". Each branch sets some mix of `indSpeed`, `indSpread` and `indBulletSpeed`. `doBehaviour` first recomputes `reloadTime` from health. It then walks a second ladder over `state`: "ALERT", then "DEFAULT" or "SHOOT" together, then "RELOAD", "SPRAY" and "SPIN", calling the matching action method with `sight`.

Neither ladder is wrong, but the idiom fights the reader. Each arm repeats `newState ==` or `state ==`, the braces take up most of the vertical space, and the one shared arm is hidden inside an `||` in the middle of a condition. To see what a state does you have to match a string in a condition against a block several lines further down. If someone adds a state and copies an arm, a duplicated name compiles fine and the second arm is simply dead.

A `switch` on the string fits what these blocks mean: pick one arm by value, with no ordering between the arms. C# allows `switch` on strings with literal case labels. The compiler rejects a duplicate label outright, so the dead-arm mistake becomes a build error. The DEFAULT/SHOOT sharing becomes two stacked labels over one body, which is the standard way to show that several values share behaviour and is easier to spot than the `||`.

I also considered replacing the strings with an enum. That would be the bigger improvement in the long run, but `state` and the `changeAction(string)` signature come from the `Boss` base class. RifleBoss2 overrides `changeAction(string newState)` and calls `changeAction("RELOAD")` with a literal. Changing the type would ripple into the base class and every boss. That is outside this file and would break the override. The `switch` keeps the same string values and the same signatures, so subclasses and callers see no difference.

Pulling the strings into named constants in this class does not fit well either. The base class and the subclass would still use their own literals, so constants here would be a third spelling of the same names rather than a single source. The `switch` gets the readability gain without pretending to own the state vocabulary.

For `changeAction` the new shape keeps `state = newState;` first and unconditional, exactly as now. A `switch (newState)` follows with four cases, each ending in `break`. The SHOOT case sets `indSpeed` to 0.7, `indSpread` to 1 and `indBulletSpeed` to 1. RELOAD sets only `indSpeed` to 2. SPRAY sets `indSpeed` to 0 and `indBulletSpeed` to 0.8. SPIN sets `indSpeed` to 0, `indSpread` to 0 and `indBulletSpeed` to 0.6. Those are the same values the ladder assigns, in the same order within each arm. RELOAD still leaves spread and bullet speed as they were, which matters because RELOAD follows SPIN and SPRAY and so inherits their settings. I keep that inheritance as it is, since changing it would change gameplay.

There is no `default` arm in `changeAction`, which matches the ladder having no final `else`. Passing "ALERT" or "DEFAULT" today stores the state and touches no stats, and the `switch` does the same. For example, `changeAction("SPRAY")` sets `state` to "SPRAY", `indSpeed` to 0 and `indBulletSpeed` to 0.8 under both versions. `changeAction("ALERT")` only sets `state` under both.

For `doBehaviour` the `reloadTime` line stays first, untouched, so the reload length is still recomputed every frame before any action runs. The dispatch becomes `switch (state)` with "ALERT" calling `alertAction(sight)`, and "DEFAULT" and "SHOOT" stacked over `shootAction(sight)`. The three cases "RELOAD", "SPRAY" and "SPIN" follow with their own methods. Each arm calls exactly one method and breaks, like the ladder, where only one arm can run per frame. With `state` equal to "DEFAULT", the ladder's second condition is true and `shootAction` runs. With the `switch`, the "DEFAULT" label falls into the shared body and `shootAction` runs. The result is identical.

One edge case worth checking is a null or unexpected `state`. In the ladder every `==` comparison is simply false, so nothing runs. A C# `switch` on a null string does not throw; it matches no case label and, with no `default`, runs nothing. An unrecognised name also matches nothing. Both versions therefore idle for that frame, and I add a short comment saying that any other state does nothing, so the missing `default` reads as deliberate.

The `spinAction` override in RifleBoss2 is reached through the virtual call in the SPIN arm, and that call is unchanged. The subclass's own `changeAction` override presumably calls down to this one or replaces it. Either way it gets the same state assignment and the same stat changes as before. The object the level tests look up by the name "RifleBoss" is a scene object, and its identity does not depend on any of this. The class summary still lists SHOOT, RELOAD, SPRAY and SPIN, which stays accurate, and no other comment in these regions describes the ladder's form.

A test should pin the mapping rather than the syntax. After `changeAction` with each of the four named states, `indSpeed`, `indSpread` and `indBulletSpeed` should hold the values above. After "RELOAD" following "SPIN", spread should still be 0 and bullet speed 0.6, to confirm the carry-over. A state outside the four should leave the three fields as they were while still updating `state`. A dispatch test should show that "DEFAULT" and "SHOOT" both reach the shooting path and that an unknown state runs no action.

@@ -44,26 +44,25 @@
     protected override void changeAction(string newState)
     {
         state = newState;
-        if (newState == "SHOOT")
-        {
-            indSpeed = 0.7f;
-            indSpread = 1f;
-            indBulletSpeed = 1f;
-        }
-        else if (newState == "RELOAD")
-        {
-            indSpeed = 2f;
-        }
-        else if (newState == "SPRAY")
-        {
-            indSpeed = 0f;
-            indBulletSpeed = 0.8f;
-        }
-        else if (newState == "SPIN")
-        {
-            indSpeed = 0f;
-            indSpread = 0f;
-            indBulletSpeed = 0.6f;
+        switch (newState)
+        {
+            case "SHOOT":
+                indSpeed = 0.7f;
+                indSpread = 1f;
+                indBulletSpeed = 1f;
+                break;
+            case "RELOAD":
+                indSpeed = 2f;
+                break;
+            case "SPRAY":
+                indSpeed = 0f;
+                indBulletSpeed = 0.8f;
+                break;
+            case "SPIN":
+                indSpeed = 0f;
+                indSpread = 0f;
+                indBulletSpeed = 0.6f;
+                break;
         }
     }
 
@@ -72,25 +71,25 @@
         // Overwrites the serialized value every frame. Full health gives 1 s, zero health gives
         // 0.3 s, half health gives 0.65 s.
         reloadTime = Mathf.Lerp(0.3f, 1f, (1f*health)/maxHealth);
-        if (state == "ALERT")
-        {
-            alertAction(sight);
-        }
-        else if (state == "DEFAULT" || state == "SHOOT")
-        {
-            shootAction(sight);
-        }
-        else if (state == "RELOAD")
-        {
-            reloadAction(sight);
-        }
-        else if (state == "SPRAY")
-        {
-            sprayAction(sight);
-        }
-        else if (state == "SPIN")
-        {
-            spinAction(sight);
+        // Any other state does nothing this frame.
+        switch (state)
+        {
+            case "ALERT":
+                alertAction(sight);
+                break;
+            case "DEFAULT":
+            case "SHOOT":
+                shootAction(sight);
+                break;
+            case "RELOAD":
+                reloadAction(sight);
+                break;
+            case "SPRAY":
+                sprayAction(sight);
+                break;
+            case "SPIN":
+                spinAction(sight);
+                break;
         }
     }
 
